The life tests cover each behaviour only at a single point. A stat's max is checked at one level. Low/normal reports are checked for one crossing each way. Timed refresh is checked at one interval. Deactivators are checked only for the default refresh type. Ages are asserted in detail only at age 0. Movement, path finding, sound and the fly button have no cases for deactivation, speed scaling, retargeting, going back to moving or water.

The suite should pin these behaviours so that regressions in level scaling, crossing detection, refresh timing, age stats and ground detection are caught.

The tests drive a fresh player through stats, passive refresh loops, ages and movement. Each one pins a single slice of behaviour.

The first stat test sets level 2 and checks that max is 100 + 10 × 2. It then applies cloud data and checks the numbers at level 2 again. Nothing shows that changing the level afterwards and calling UpdateLevel moves the max, or that regeneration follows the level too. I want a case that sets level 0 explicitly and expects the bare 100. It then raises the level to 3 and expects 130, and with the same cloud values as the first test it expects max 200 + 5 × 3 = 215 and regeneration 3 + 1 × 3 = 6. I compare regeneration in its own Assert.Equal, as the existing test does, so I do not assume its type for a tuple.

The crossing test proves that going from full to 20 and then 5 reports one low, and that 60 reports one normal. After that it only checks clamping. So a second low crossing is never pinned, nor the rule that a further low value while already low stays silent. Clamping is also not shown to report a crossing. Under the present lines, setting −5 after 60 is checked only for the value 0. With the sharper lines the same assignment must also give (2, 1) for (lows, normals). A following 3 must leave (2, 1). The clamped 500 must give (2, 2) and a bar fill of 1. For the inMenu part I keep the 30 and add an ignored assignment of 5. If 5 were not ignored it would report a low, so the counts staying at (2, 2) shows the assignment really had no effect.

The multiplier test checks max and value but not the bar. 40 of 100 and 60 of 150 are both 0.4, so asserting a fill of 0.4 after each multiplier change pins that the bar follows the rescale. The existing test also works only at the default level. I add a case at level 2. A full 120 becomes a full 180 at 1.5, which is exact in floats, keeps a fill of 1, and returns to a full 120 at multiplier 1. This shows the multiplier applies on top of the level, not instead of it.

The refresh theory hard-codes refreshTime 0.25. The TimedDelay row therefore cannot tell "acts every refreshTime" from "acts four times a second". I make refreshTime a theory parameter and add TimedDelay rows at 0.1 and 0.5, expecting about 10 and about 2 acts in a second. I also add an Update row at 0.1 that still expects 50, which shows refreshTime is ignored outside TimedDelay. The existing rows keep their 0.25 and their expected counts, so nothing is loosened. The lower bound of actsASecond − 1 already absorbs float accumulation at 0.1, where 5 × 0.02 may land just short.

The delay test runs only the default type. A delay on a TimedDelay loop should hold back the first refresh too. With delay 0.5 and refresh 0.25, only about two acts fit into the remaining half second, so I expect 1 to 2 acts and the delay reset to 0, as the existing test expects for the default type.

The deactivator test also uses only the default type. A deactivator that stopped Update loops but not FixedUpdate or timed loops would pass today. I add a theory over Update, FixedUpdate and TimedDelay. It adds a deactivator after the first step, expects 0 acts over a second, then removes it and expects the same per-second count as the refresh theory. The existing test establishes only for the default type that a step followed by a deactivator yields no acts.

The age test asserts multipliers, health, events and the camera rig only at age 0 and the middle age. At the last age it checks only scale and the mission count. After the second Grow I want attack still active, since that age deactivates nothing. The damage and speed multipliers should be 1.5 and health 150. Three AgeChanged events and two Grew events should have fired, SetAgeAction should have passed 2, and the rig should copy the scale. After wrapping I want the age-0 values back in full: 0.5, 0.5 and 50, with four changes, scale 0.5 passed on, and the rig matching again. This catches a wrap that resets scale but leaves stats at the last age.

Movement has no case for deactivation and none for age scaling. The first new case deactivates the move and pushes the stick forward for a second, and expects the player to stay within 0.05 of where it started. After the deactivator is removed, a second forward should cover about 2 units. I measure from the recorded start rather than assuming the origin. The second case gives age 0 a statsMultiplier of 0.5. It adds Health and CustomizeMaterialAbility as the age test does, since AgeAbility probably expects them, and expects about 1 unit in a second, the 1.8–2.05 range halved to 0.9–1.03. After Grow it expects the full 1.8–2.05 again. The player is already moving by then, so no start-up lag makes the second range too strict.

The bot test proves one approach and stop. A path finder that stops for good after its first target would pass. I give the stopped bot a fresh target at z −5, about 14 units back, and run 12 seconds. The first 10 units fit in 8 seconds, so this leaves room for turning. I then expect the same 0.5–1.2 stop window and a still position one second later.

The sound test ends on silence and never shows that moving again brings the move clip back. Pushing the stick forward for another half second should give the move clip playing. That catches a state that sticks once idle has had no clip.

The fly-button test says water and ground count, but water is only ever shown under a deactivated move. Ground is shown turning the button on, never off. I record where the pond started before moving it away, and keep the field Thing returns. After the field is moved to z 100, one step should hide the button, with the layer-0 rock still present. Returning the pond to its first position should show the button again. This pins both the exit path and that water counts while the move is active.

All of this only adds asserts and cases. Every existing check keeps its bounds. The only signature change is the extra refreshTime parameter in the refresh theory, whose old rows keep 0.25. Everything called is already used in the file in the same way: Add, Wake, Scene, the stat members, the deactivator calls, the Age fields, Thing, Near and GetAbility.

@@ -69,6 +69,30 @@
 	}
 
 	[Fact]
+	public void StatMaxAndCloudRegenerationFollowLevelChanges()
+	{
+		Probe stat = Add<Probe>(player);
+		stat.baseStats = 100;
+		stat.perLevelBonus = 10;
+		stat.level = 0;
+		Wake(player);
+		Scene.Step();
+		// Level 0 leaves only the base: 100.
+		Assert.Equal(100, stat.maxValue);
+
+		// Raising the level to 3 and updating gives 100 + 10 × 3 = 130.
+		stat.level = 3;
+		stat.UpdateLevel();
+		Assert.Equal(130, stat.maxValue);
+
+		// At level 3 the cloud values give max 200 + 5 × 3 = 215 and regeneration 3 + 1 × 3 = 6.
+		stat.ApplyCloudData(new Animal.CloudAbilitiesData { baseLevel = 200, perLevelBonus = 5, regeneration = 3, perLevelRegenerationBonus = 1 });
+		stat.UpdateLevel();
+		Assert.Equal(215, stat.maxValue);
+		Assert.Equal(6, stat.regeneration);
+	}
+
+	[Fact]
 	public void StatValueStaysInRangeAndReportsCrossingLowValue()
 	{
 		Probe stat = Add<Probe>(player);
@@ -83,16 +107,25 @@
 		Assert.Equal(0.05f, stat.statBar.fillAmount, 3);
 		stat.Value = 60;
 		Assert.Equal((1, 1), (stat.lows, stat.normals));
-		// Values are clamped to 0..max.
+		// Values are clamped to 0..max. Dropping to 0 crosses low again, a further low value while
+		// already low reports nothing, and the clamped 500 crosses back to normal at a full bar.
 		stat.Value = -5;
 		Assert.Equal(0, stat.Value);
+		Assert.Equal((2, 1), (stat.lows, stat.normals));
+		stat.Value = 3;
+		Assert.Equal((2, 1), (stat.lows, stat.normals));
 		stat.Value = 500;
 		Assert.Equal(100, stat.Value);
-
-		// While inMenu is set, assignments are ignored.
+		Assert.Equal((2, 2), (stat.lows, stat.normals));
+		Assert.Equal(1, stat.statBar.fillAmount);
+
+		// While inMenu is set, assignments are ignored and report nothing.
 		stat.inMenu = true;
 		stat.Value = 30;
 		Assert.Equal(100, stat.Value);
+		stat.Value = 5;
+		Assert.Equal(100, stat.Value);
+		Assert.Equal((2, 2), (stat.lows, stat.normals));
 	}
 
 	[Fact]
@@ -107,20 +140,44 @@
 		// multiplier 1.
 		stat.MaxValueMultiplier = 1.5f;
 		Assert.Equal((150f, 60f), (stat.maxValue, stat.Value));
+		Assert.Equal(0.4f, stat.statBar.fillAmount, 3);
 		stat.MaxValueMultiplier = 1;
 		Assert.Equal((100f, 40f), (stat.maxValue, stat.Value));
+		Assert.Equal(0.4f, stat.statBar.fillAmount, 3);
+	}
+
+	[Fact]
+	public void MaxValueMultiplierAppliesOnTopOfTheLevel()
+	{
+		Probe stat = Add<Probe>(player);
+		stat.baseStats = 100;
+		stat.perLevelBonus = 10;
+		stat.level = 2;
+		Wake(player);
+		Scene.Step();
+
+		// A full 120 at level 2 becomes a full 120 × 1.5 = 180 and stays full on the way back.
+		stat.MaxValueMultiplier = 1.5f;
+		Assert.Equal((180f, 180f), (stat.maxValue, stat.Value));
+		Assert.Equal(1, stat.statBar.fillAmount);
+		stat.MaxValueMultiplier = 1;
+		Assert.Equal((120f, 120f), (stat.maxValue, stat.Value));
 	}
 
 	[Theory]
-	[InlineData(PassiveAbility.RefreshType.Update, 50)]
-	[InlineData(PassiveAbility.RefreshType.FixedUpdate, 50)]
-	[InlineData(PassiveAbility.RefreshType.TimedDelay, 4)]
-	[InlineData(PassiveAbility.RefreshType.None, 0)]
-	public void PassiveActsAsOftenAsItsRefreshType(PassiveAbility.RefreshType type, int actsASecond)
-	{
+	[InlineData(PassiveAbility.RefreshType.Update, 0.25f, 50)]
+	[InlineData(PassiveAbility.RefreshType.Update, 0.1f, 50)]
+	[InlineData(PassiveAbility.RefreshType.FixedUpdate, 0.25f, 50)]
+	[InlineData(PassiveAbility.RefreshType.TimedDelay, 0.25f, 4)]
+	[InlineData(PassiveAbility.RefreshType.TimedDelay, 0.1f, 10)]
+	[InlineData(PassiveAbility.RefreshType.TimedDelay, 0.5f, 2)]
+	[InlineData(PassiveAbility.RefreshType.None, 0.25f, 0)]
+	public void PassiveActsAsOftenAsItsRefreshType(PassiveAbility.RefreshType type, float refreshTime, int actsASecond)
+	{
+		// Only TimedDelay follows refreshTime; Update and FixedUpdate act every step regardless.
 		Counter counter = Add<Counter>(player);
 		counter.type = type;
-		counter.refreshTime = 0.25f;
+		counter.refreshTime = refreshTime;
 		Wake(player);
 		Scene.Step();
 		Scene.Run(1);
@@ -143,6 +200,21 @@
 		Assert.Equal(0, waits.delay);
 		Assert.InRange(skips.acts, 49, 50);
 		Assert.Equal(0, skips.delay);
+	}
+
+	[Fact]
+	public void PassiveDelayAlsoHoldsBackTimedRefresh()
+	{
+		// With a 0.5 s delay and a 0.25 s refresh, only about two acts fit in the first second.
+		Counter counter = Add<Counter>(player);
+		counter.type = PassiveAbility.RefreshType.TimedDelay;
+		counter.refreshTime = 0.25f;
+		counter.delay = 0.5f;
+		Wake(player);
+		Scene.Step();
+		Scene.Run(1);
+		Assert.InRange(counter.acts, 1, 2);
+		Assert.Equal(0, counter.delay);
 	}
 
 	[Fact]
@@ -167,6 +239,27 @@
 		counter.RemoveDeactivator(this);
 		Scene.Run(1);
 		Assert.InRange(counter.acts, 49, 50);
+	}
+
+	[Theory]
+	[InlineData(PassiveAbility.RefreshType.Update, 50)]
+	[InlineData(PassiveAbility.RefreshType.FixedUpdate, 50)]
+	[InlineData(PassiveAbility.RefreshType.TimedDelay, 4)]
+	public void DeactivatorStopsEveryRefreshTypeUntilRemoved(PassiveAbility.RefreshType type, int actsASecond)
+	{
+		Counter counter = Add<Counter>(player);
+		counter.type = type;
+		counter.refreshTime = 0.25f;
+		Wake(player);
+		Scene.Step();
+		// No refresh type acts while deactivated, and each resumes at its own rate once released.
+		counter.AddDeactivator(this);
+		Scene.Run(1);
+		Assert.Equal(0, counter.acts);
+
+		counter.RemoveDeactivator(this);
+		Scene.Run(1);
+		Assert.InRange(counter.acts, actsASecond - 1, actsASecond);
 	}
 
 	[Fact]
@@ -210,10 +303,18 @@
 
 		age.Grow();
 		Assert.Equal((2f, 1), (player.transform.localScale.x, Mission.Count(TaskType.GrowToAdult)));
-		// Growing past the last age wraps to age 0 and its deactivations.
+		// The last age deactivates nothing and multiplies stats by 1.5: health 100 × 1.5 = 150.
+		Assert.True(attack.active);
+		Assert.Equal((1.5f, 1.5f, 150f), (attack.damageMultiplier, move.speedMultiplyer, health.maxValue));
+		Assert.Equal((3, 2, 2f), (changes, grew, ageScale));
+		Assert.Equal(player.transform.localScale, CameraRigAgeScaler.Instance.transform.localScale);
+		// Growing past the last age wraps to age 0, its deactivations and its halved stats.
 		age.Grow();
 		Assert.Equal((0, 0.5f), (age.selected, player.transform.localScale.x));
 		Assert.False(attack.active);
+		Assert.Equal((0.5f, 0.5f, 50f), (attack.damageMultiplier, move.speedMultiplyer, health.maxValue));
+		Assert.Equal((4, 0.5f), (changes, ageScale));
+		Assert.Equal(player.transform.localScale, CameraRigAgeScaler.Instance.transform.localScale);
 	}
 
 	[Fact]
@@ -240,6 +341,55 @@
 		Scene.Run(1);
 		Assert.InRange(Vector3.Distance(start, player.transform.position), 0.5f, 0.75f);
 		Assert.InRange(player.animator.GetFloat("moveForward"), -0.3f, 0);
+	}
+
+	[Fact]
+	public void DeactivatedMoveIgnoresTheStickUntilReleased()
+	{
+		MoveAbility move = Add<MoveAbility>(player);
+		move.moveSpeed = 2;
+		Wake(player);
+		Scene.Step();
+		Vector3 start = player.transform.position;
+
+		// While deactivated the stick moves nothing; once released the player covers about 2 units.
+		move.AddDeactivator(this);
+		player.joystick = new Vector2(0, 1);
+		Scene.Run(1);
+		Near(start, player.transform.position, 0.05f);
+
+		move.RemoveDeactivator(this);
+		Scene.Run(1);
+		Assert.InRange(player.transform.position.z - start.z, 1.8f, 2.05f);
+	}
+
+	[Fact]
+	public void YoungAgeHalvesTheDistanceCovered()
+	{
+		MoveAbility move = Add<MoveAbility>(player);
+		move.moveSpeed = 2;
+		Add<Health>(player);
+		Add<CustomizeMaterialAbility>(player);
+		AgeAbility age = Add<AgeAbility>(player);
+		age.ages = new List<Age>
+		{
+			new Age { scale = 0.5f, statsMultiplier = 0.5f },
+			new Age(),
+		};
+		Wake(player);
+		Scene.Step();
+		Vector3 start = player.transform.position;
+
+		// At statsMultiplier 0.5 one second forward covers about 1 unit instead of 2.
+		player.joystick = new Vector2(0, 1);
+		Scene.Run(1);
+		Assert.InRange(player.transform.position.z - start.z, 0.9f, 1.03f);
+
+		// The grown player is back to full speed.
+		age.Grow();
+		start = player.transform.position;
+		Scene.Run(1);
+		Assert.InRange(player.transform.position.z - start.z, 1.8f, 2.05f);
 	}
 
 	[Fact]
@@ -256,6 +406,16 @@
 		Scene.Run(8);
 		Vector3 stop = bot.transform.position;
 		Assert.InRange(Vector3.Distance(stop, target.transform.position), 0.5f, 1.2f);
+		Scene.Run(1);
+		Near(stop, bot.transform.position, 0.05f);
+
+		// A new target sends the stopped bot walking again, to stop short of that one too.
+		GameObject next = new GameObject("next");
+		next.transform.position = new Vector3(5, 0, -5);
+		bot.GetAbility<PathFindAbility>().target = next.transform;
+		Scene.Run(12);
+		stop = bot.transform.position;
+		Assert.InRange(Vector3.Distance(stop, next.transform.position), 0.5f, 1.2f);
 		Scene.Run(1);
 		Near(stop, bot.transform.position, 0.05f);
 	}
@@ -303,6 +463,11 @@
 		move.idleSound = null;
 		Scene.Step();
 		Assert.False(player.audioSource.isPlaying);
+
+		// Moving again switches back to the move clip.
+		player.joystick = new Vector2(0, 1);
+		Scene.Run(0.5f);
+		Assert.Equal((move.moveSound, true), (player.audioSource.clip, player.audioSource.isPlaying));
 	}
 
 	[Fact]
@@ -322,12 +487,22 @@
 		Assert.False(move.flyButton.activeSelf);
 
 		move.RemoveDeactivator(this);
+		Vector3 shore = pond.transform.position;
 		pond.transform.position = new Vector3(0, 0, 50);
 		Thing("rock", 1);
 		Scene.Step();
 		Assert.False(move.flyButton.activeSelf);
-		Thing("field", 1, layer: LayerMask.NameToLayer("Ground"));
+		GameObject field = Thing("field", 1, layer: LayerMask.NameToLayer("Ground"));
 		Scene.Step();
 		Assert.True(move.flyButton.activeSelf);
+
+		// Leaving the field hides the button again, and water under the active move shows it like
+		// ground.
+		field.transform.position = new Vector3(0, 0, 100);
+		Scene.Step();
+		Assert.False(move.flyButton.activeSelf);
+		pond.transform.position = shore;
+		Scene.Step();
+		Assert.True(move.flyButton.activeSelf);
 	}
 }
